When the analysis queue reaches a job whose volume is locked by something else, the job is given up for the whole pass, even if the volume comes free moments later. The job then waits for the next pass for no good reason. Such jobs should get a few more chances after the rest of the queue, adding no more than about half a minute of waiting. Jobs no longer runnable by then must be left alone, and a cancel must end the waiting at once. The log should say when a job is postponed, and report failure only if its volume never came free.

The job loop asks for the volume lock exactly once per job. If TryAcquireLock returns null, the else branch writes "Could not process job" and the loop moves on. Nothing remembers the job, so its only hope is a later call to ProcessQueue. A volume that is busy for a few seconds at the wrong moment therefore costs the job its place in this pass, even when other jobs keep the pass running for much longer.

Take a queue of jobs 11, 12 and 13, where job 12 sits on volume [3:7] and another holder releases that lock fifteen seconds after the loop reaches it. Assume 11 and 13 finish almost immediately with a determined result. Today job 12 gets the failure line, the loop ends, and ProcessQueue returns 2. The volume is free shortly afterwards, but the pass is already over.

The simplest cure is to block on the lock where it is first found busy. I reject that because one held volume would then stall every job behind it, including jobs on free volumes. Trying the busy ones again after the rest of the queue costs the other jobs nothing, and the time spent on them is itself time in which the holder may finish.

A single immediate second try would not be enough, though. If the busy job is the only one in the queue, the second attempt follows the first almost instantly and probably meets the same lock. So I want a short wait before each further round and a small number of rounds. Three rounds of ten seconds each bound the extra waiting at thirty seconds, which seems modest next to volume analysis, and none of it applies when no volume was busy.

The more serious hazard is running a job twice. The holder of the lock may well be another analysis of the same volume, perhaps of the very same job. Once it lets go, the existing checks under the lock only ask whether the job still exists and whether it is disabled; neither says that the job has just been done. Retrying from the remembered copy alone could repeat the whole analysis for nothing.

For that reason each round fetches the runnable jobs again and keeps only those that are still waiting, matched on AnalysisJobNum. A finished job presumably drops out of GetRunnableAnalysisJobs, since the closing summary treats the runnable count as what remains in the queue; that is worth confirming in the data access. The filter also works the other way: a job that first becomes runnable during the wait is not pulled into this pass.

I would rather not move or duplicate the body of the loop, because the checks under the lock, the progress report and the counting have to be the same for a first try and a retry. An iterator, GetJobsToProcess, lets the existing foreach serve both. It yields the runnable jobs first and then the retry rounds, while the loop body keeps a shared list, lockedJobs, up to date.

The list has a simple meaning: jobs whose volume lock has not been obtained so far. The body adds a job when the lock is refused and removes it as soon as the lock is held, before the existence and disabled checks, so a job that turns out to be deleted is not tried again. The iterator walks a separate retryJobs list, so changing lockedJobs from the body never disturbs a running enumeration.

With that in place, the example goes differently. Job 12 is postponed, 11 and 13 run, and the first round ten seconds later still finds the lock held. The second round, at about twenty seconds, gets it and analyses the job, so ProcessQueue returns 3 provided the result is not Undetermined. If the other holder had completed job 12 itself, the fresh list would omit it, lockedJobs would become empty, and the return value would stay 2 with no further rounds.

Cancellation needs care because the pass can now sit idle. Waiting on the token's own WaitHandle with a timeout returns true as soon as a cancel arrives, and the iterator then ends, so the method goes on to its usual canceled summary. A cancel during a round is caught by the check at the top of the loop, as before. No volume lock is held during the wait, since the using block has been left before the iterator advances.

The log needs to follow the new meaning. Writing the failure line on each refusal would repeat it up to four times for one job and would be wrong whenever a later round succeeds. A job is therefore reported as postponed once, on its first refusal, and the existing failure text is written after the loop for whatever is left in lockedJobs. That also covers jobs still waiting when a cancel comes in. The failure line appears later than it does today, but its wording is unchanged.

The constructor and the signature of ProcessQueue stay as they are, so the factory that builds an AnalysisProcessor from a context and a task configuration is unaffected. I keep the round count and the delay as private values in the class instead of reading them from the task configuration, because that type would need new members and probably stored settings to match. What a caller can notice is a longer pass when a volume is busy, and possibly a higher count.

Tests should use a lock manager that refuses one volume a set number of times. One refusal should end in a processed job and a single postponed line; four refusals should end in the failure line and no analysis. A job missing from the second runnable list must not be analysed, and a new job in that list must not be picked up. A cancel during the wait should return promptly with the count so far, and a pass with no busy volume should fetch the list only once and never wait.

@@ -2,8 +2,9 @@
  * Runs one pass of the analysis queue. If it gets the rule-processing lock, the rule manager first
  * evaluates rules, using a cloned context with its own log prefix. It then works through the
  * runnable jobs, taking a per-volume lock for each and running a volume analyzer with the
- * configured parallelism. The rule lock is released before the job loop starts. The return value
- * is the number of jobs whose result was not Undetermined.
+ * configured parallelism. Jobs whose volume is locked are tried again after the rest of the queue,
+ * in a few rounds with a short wait before each. The rule lock is released before the job loop
+ * starts. The return value is the number of jobs whose result was not Undetermined.
  */
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Common.Core.Scheduler.PlatterManagement;
@@ -13,12 +14,18 @@
 using Meldanix.PlatterManagement.Processors;
 using Meldanix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Meldanix.PlatterManagement.Core.Processors.Analysis
 {
     internal class AnalysisProcessor : IQueueProcessor
     {
+        // Jobs whose volume is locked get this many further rounds once the rest of the queue is
+        // done, with the delay before each round. Together they bound the extra waiting per pass.
+        private const int MaxLockRetryRounds = 3;
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromSeconds(10);
+
         IPMSessionContext _context;
         AnalysisTaskConfiguration _taskConfiguration;
 
@@ -67,20 +74,26 @@
             }
             _context.Logger.FileTab.Write($"Processing jobs: {runnableJobCount} in queue");
 
-            foreach (AnalysisJob job in dataAccess.GetRunnableAnalysisJobs())
+            // Holds the jobs whose volume lock has not been obtained so far. The loop body keeps it
+            // current, and GetJobsToProcess reads it to decide what to offer again.
+            List<AnalysisJob> lockedJobs = new List<AnalysisJob>();
+            foreach (AnalysisJob job in GetJobsToProcess(dataAccess, lockedJobs, cancelToken))
             {
                 if (cancelToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                // The lock key is the disk group plus logical volume, so a job whose volume lock
-                // cannot be taken is skipped for this pass and logged.
+                // The lock key is the disk group plus logical volume. A job whose volume lock
+                // cannot be taken is postponed to the retry rounds at the end of the pass.
                 JobLockKey key = JobLockKey.MakeCoreAnalysisKey(job.DiskGroupNum, job.LogicalPlatterNum);
                 using (JobLock lck = lockManager.TryAcquireLock(_context, key))
                 {
                     if (lck != null)
                     {
+                        // Does nothing on a first try; on a retry the job stops waiting here.
+                        lockedJobs.Remove(job);
+
                         // The job is read again under the lock because the listed copy may be
                         // stale: it may have been deleted or disabled after the list was fetched.
                         AnalysisJob currentJob = dataAccess.GetAnalysisJob(job.AnalysisJobNum);
@@ -113,9 +126,22 @@
                     }
                     else
                     {
-                        _context.Logger.FileTab.Write($"Could not process job {job.AnalysisJobNum}: failed to acquire analysis lock for volume [{job.DiskGroupNum}:{job.LogicalPlatterNum}]");
+                        // A job that is refused again during a retry is already in the list, so
+                        // the postponement is logged only once.
+                        if (!lockedJobs.Contains(job))
+                        {
+                            _context.Logger.FileTab.Write($"Postponed job {job.AnalysisJobNum}: volume [{job.DiskGroupNum}:{job.LogicalPlatterNum}] is locked");
+                            lockedJobs.Add(job);
+                        }
                     }
                 }
+            }
+
+            // Whatever is left never got its volume lock, either because the retry rounds ran out
+            // or because the pass was canceled first.
+            foreach (AnalysisJob job in lockedJobs)
+            {
+                _context.Logger.FileTab.Write($"Could not process job {job.AnalysisJobNum}: failed to acquire analysis lock for volume [{job.DiskGroupNum}:{job.LogicalPlatterNum}]");
             }
 
             // The queue is counted again so the summary shows what remains, including jobs skipped
@@ -132,5 +158,42 @@
 
             return successCount;
         }
+
+        // Yields every runnable job once, then offers the jobs in lockedJobs again for up to
+        // MaxLockRetryRounds rounds. The caller updates lockedJobs while it iterates.
+        private static IEnumerable<AnalysisJob> GetJobsToProcess(IAnalysisDataAccess dataAccess, List<AnalysisJob> lockedJobs, CancellationToken cancelToken)
+        {
+            foreach (AnalysisJob job in dataAccess.GetRunnableAnalysisJobs())
+            {
+                yield return job;
+            }
+
+            for (int round = 0; round < MaxLockRetryRounds && lockedJobs.Count > 0; round++)
+            {
+                // WaitOne returns true only when a cancel arrives before the delay is over.
+                if (cancelToken.WaitHandle.WaitOne(LockRetryDelay))
+                {
+                    yield break;
+                }
+
+                // The runnable jobs are fetched again because whoever held the volume lock may
+                // have completed the job in the meantime; such a job must not run twice.
+                List<AnalysisJob> retryJobs = new List<AnalysisJob>();
+                foreach (AnalysisJob job in dataAccess.GetRunnableAnalysisJobs())
+                {
+                    if (lockedJobs.Exists(locked => locked.AnalysisJobNum == job.AnalysisJobNum))
+                    {
+                        retryJobs.Add(job);
+                    }
+                }
+                lockedJobs.Clear();
+                lockedJobs.AddRange(retryJobs);
+
+                foreach (AnalysisJob job in retryJobs)
+                {
+                    yield return job;
+                }
+            }
+        }
     }
 }
